A character's skill ids sit in five separate number fields, sk1, sk2, sk3, psk1 and usk1, and nothing treats them as one set. Code that wants to know whether a character carries a certain skill, or which places hold one, has to name all five and remember that 0 means nothing is there. Let callers ask a character for the id in a chosen place, for the places that are filled, in the order above, and whether it carries a given skill. Zero never counts as a skill, and asking for an unknown place is an error. Existing fields and row loading stay as they are.

The record treats its skills as loose numbers. Init takes sk1 from the row by parsing its string form into an Int32, and the comment above that read says the same holds for sk1 to sk3, psk1 and usk1: plain integer ids, with a missing key leaving them at 0. That is fine for loading. What is missing is any notion that these five belong together, so the knowledge of which properties hold skills lives in whoever reads them.

For a screen with a fixed layout this hardly hurts. The detail view passes sk1, sk2 and psk1 each to a skill lookup, because each has its own widget. The awkward cases are the open questions: does this character carry skill N, and which of its places are in use. Answering either from outside takes five comparisons, and forgetting usk1 gives a wrong answer that looks right.

Zero makes it worse. Take a row where sk1 is "1201", psk1 is "3400" and the other three keys are absent. Today sk1 is 1201, psk1 is 3400, and the other three are 0. A caller that compares an id with all five gets the right result for 3400, but if the id it holds is itself 0, from some unset field of its own, the comparison with sk2 succeeds and the character appears to carry a skill that does not exist.

I want the class to own both facts: which properties are skill places, and which value means empty. The natural shape is an enum nested beside TYPE, in the same upper-case style, with one member per property. I call it SKILL_SLOT and name its members after the columns, SK1 through USK1, so nobody has to learn a second vocabulary and I do not have to claim more about each slot than the record itself says.

Unlike TYPE, the new enum has no tie to row data. TYPE jumps from 1 to 100 because rows hold those numbers. Slots are never read from a row, so their numeric values carry no meaning, and I leave them implicit. I say so in the summary comment, because someone who has just read the warning about renumbering TYPE would reasonably wonder whether it applies here too.

On top of that I put three methods. GetSkillId takes a slot and returns the matching property. GetFilledSkillSlots returns the slots whose id is not 0. HasSkill takes an id and says whether any slot holds it. The last two go through the first, so the mapping from slot to property exists once, in a single switch.

I considered moving the ids into an array and turning sk1 and its neighbours into views over it. That would make the loops trivial, but it changes how the record stores its state: a shallow copy would then share the array between two characters, and the protected setters would need to write through. The properties are simple today and I see no reason to disturb them. A switch costs a few more lines and leaves storage alone.

A list of ids filled once at the end of Init is the other obvious route. It would go stale as soon as a derived class used a protected setter, and a Parse failure partway through Init, which the header says leaves earlier fields set, could leave the list disagreeing with the properties. Computing the answer on each call avoids both. Five comparisons and a small list are cheap enough for that.

The filled query returns slots and not ids, because a slot leads to its id through GetSkillId while an id alone does not lead back to its slot. For the row above the result is SK1 followed by PSK1, and reading those gives 1201 and 3400. If a character has 500 in both sk1 and usk1, both slots appear, which is correct since both are filled, and HasSkill for 500 is simply true.

Order deserves to be deliberate. A private array, SkillSlots, lists the slots as sk1, sk2, sk3, psk1, usk1, matching the order in the comment in Init. I prefer that to Enum.GetValues, which returns an untyped array and would tie the order to the numeric values of the members. The price is that a future slot must be put in the enum, the array and the switch, so I leave a comment by the properties and another by the array saying so.

I name the empty value NO_SKILL and make it a public constant of 0, so a caller using GetSkillId can test the result without repeating the bare number. A column holding "0" and a column that is missing both end up as 0, so the two cases behave alike, as they already do in the properties. HasSkill rejects NO_SKILL before looking at any slot, which settles the false match described earlier: asking that character about 0 now gives false.

Negative ids are the one value I do not interpret. Int32.Parse accepts "-1", and if a row held it the slot would count as filled. Such ids are probably never used, but nothing here says that they mean empty, so inventing a second marker would be a guess. A slot value outside the enum, which a cast can produce, is a programming mistake, and GetSkillId throws ArgumentOutOfRangeException for it. Returning 0 there would disguise the mistake as an empty slot.

I make all three methods and not properties. If something walks the public properties of master records, for display or for writing them out, a new property would slip into its result, while a method does not. It also fits IsNormalType, which already answers a question about the record as a method. Callers that read sk1 or psk1 directly are untouched, and the reads in Init keep their code; only the comment above them gains the meaning of 0.

A test should fill a character from a row with distinct ids in all five columns and check that each slot returns its own value, since a crossed pair in the switch is the likeliest slip. Then the sparse row: two slots in order, true for 3400, false for 0 and for an id it lacks. A fresh character that never saw a row should give an empty list. The repeated id and the slot outside the enum complete the set, and each case needs only a dictionary and a call to Init.

@@ -5,6 +5,8 @@
  * Numeric values go through their string form and Int32.Parse or Int64.Parse, so a number stored
  * as text or as a boxed integer both work. A non-numeric value makes Parse throw and leaves the
  * fields assigned before it already set.
+ * The five skill ids can also be queried together: by slot, as the list of filled slots, or by
+ * whether the character carries a given skill.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
             SKILL = 1,
             AWAKE = 100,
             COMP = 101
+        }
+
+        /// <summary>
+        /// The five places where a character can hold a skill id, each named after its column and
+        /// property. Rows never store these numbers, so unlike TYPE their values carry no meaning.
+        /// </summary>
+        public enum SKILL_SLOT
+        {
+            SK1,
+            SK2,
+            SK3,
+            PSK1,
+            USK1
         }
 
         /// <summary>
@@ -40,6 +55,22 @@
                 {50, "UR"},
                 {60, "GOD"},
                 {90, "MR"}
+        };
+
+        /// <summary>
+        /// The id found in a slot that holds no skill, whether its column is missing or stores 0.
+        /// </summary>
+        public const Int32 NO_SKILL = 0;
+
+        // The order in which the slots are searched and listed. A slot left out here is ignored by
+        // GetFilledSkillSlots and HasSkill.
+        private static readonly SKILL_SLOT[] SkillSlots =
+        {
+            SKILL_SLOT.SK1,
+            SKILL_SLOT.SK2,
+            SKILL_SLOT.SK3,
+            SKILL_SLOT.PSK1,
+            SKILL_SLOT.USK1
         };
 
         public Int64 id { get; protected set; }
@@ -57,6 +88,8 @@
         public Int32 def { get; protected set; }
         public Int32 agi { get; protected set; }
         public String grow { get; protected set; }
+        // sk1 to sk3, psk1 and usk1 are the skill slots. Another one also needs a SKILL_SLOT member,
+        // an entry in SkillSlots and a case in GetSkillId.
         public Int32 sk1 { get; protected set; }
         public Int32 sk2 { get; protected set; }
         public Int32 sk3 { get; protected set; }
@@ -158,7 +191,8 @@
                 this.grow = value.ToString();
             }
 
-            // sk1 to sk3, psk1 and usk1 are plain integer ids, and a missing key leaves them at 0.
+            // sk1 to sk3, psk1 and usk1 are plain integer ids, and a missing key leaves them at 0,
+            // which is NO_SKILL and marks the slot as empty.
             if (data.TryGetValue("sk1", out value))
             {
                 this.sk1 = Int32.Parse(value.ToString());
@@ -216,5 +250,68 @@
         public Boolean IsNormalType() {
             return this.type == TYPE.NORMAL;
         }
+
+        /// <summary>
+        /// Returns the skill id held in the given slot, or NO_SKILL when the slot is empty. A value
+        /// that is not a SKILL_SLOT member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Int32 GetSkillId(SKILL_SLOT slot)
+        {
+            switch (slot)
+            {
+                case SKILL_SLOT.SK1:
+                    return this.sk1;
+                case SKILL_SLOT.SK2:
+                    return this.sk2;
+                case SKILL_SLOT.SK3:
+                    return this.sk3;
+                case SKILL_SLOT.PSK1:
+                    return this.psk1;
+                case SKILL_SLOT.USK1:
+                    return this.usk1;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Lists the slots that hold a skill, in the order sk1, sk2, sk3, psk1, usk1. The list is
+        /// new on every call, and it is empty when the character has no skill at all.
+        /// </summary>
+        public List<SKILL_SLOT> GetFilledSkillSlots()
+        {
+            List<SKILL_SLOT> filled = new List<SKILL_SLOT>();
+            foreach (SKILL_SLOT slot in SkillSlots)
+            {
+                if (GetSkillId(slot) != NO_SKILL)
+                {
+                    filled.Add(slot);
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// True when any slot holds the given skill id. NO_SKILL is never a skill, so asking for it
+        /// gives false even when some slots are empty.
+        /// </summary>
+        public Boolean HasSkill(Int32 skillId)
+        {
+            if (skillId == NO_SKILL)
+            {
+                return false;
+            }
+
+            foreach (SKILL_SLOT slot in SkillSlots)
+            {
+                if (GetSkillId(slot) == skillId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
